The back button can waste a press, or fail, on something that is no longer there. Popups stay registered across scene loads, so one destroyed with its scene still takes the next Escape press. A popup registered twice leaves an entry behind after it closes, with the same effect. On the weapon upgrade scene, a missing upgrade screen breaks the press before the menu loads. Escape should always act on what is really open: skip popups that no longer exist, treat a repeated registration as one, and still reach the menu from weapon upgrade.

The back button trusts its list completely. `Press` looks at `popup.Count`, and if it is above zero it hands the press to `TopPopup.RemovePopup()` and does nothing else. That is right only while every entry stands for a popup the player can see. The class is static and the list outlives scene loads, so nothing guarantees that. An entry leaves the list only when somebody calls `RemovePopup` with it.

The first way this goes wrong is a popup destroyed together with its scene before it unregisters. The list still holds a reference to it. Take a level scene with one such entry, A. Today the count is 1, so `Press` calls A's `RemovePopup` and the return to level select never happens on that press. What A does then depends on its own code: a destroyed Unity component that touches its game object throws, and if that happens before A unregisters, the entry stays and every later press meets it again. With the new lines A is dropped first, the count is 0, and the same press takes the scene's own route.

The second way is double registration. `AddPopup` appends without looking, while `RemovePopup` takes out only the first match. If P is registered twice, the list is P, P; closing it once leaves P, and the next Escape goes to a popup that is already closed. Under the new lines the second registration first takes out the existing entry, so the list holds a single P and one removal empties it. For A, B, A the list becomes B, A, which keeps A on top just as the second registration does now, and closing A uncovers B.

The third spot is the same weakness outside the list. The weapon upgrade case calls `Close()` on whatever `Locator` returns, and the comment there admits that the screen must be registered. If it is absent, and `Locator` probably returns null then, the call throws and `SceneManagement.Load("Menu")` is never reached. The same comment says the tutorial case does have a null check, so I follow that: close the screen if it exists, and load the menu either way. I write the test as `!= null` because it compiles whatever the screen's base type is, and if the screen is a Unity object it catches a destroyed one too.

The delicate part is recognising a destroyed popup. The entries are typed as `IPopup`, and `==` on an interface is plain reference comparison, so a destroyed component does not equal null there. It has to be compared as `UnityEngine.Object` to get Unity's own notion of null. The cast is guarded by a type test, so an `IPopup` that is an ordinary class is judged by reference only and is never dropped by mistake. A truly null entry counts as missing as well, since it could only make the press throw.

I considered clearing the whole list on scene load instead. That is simpler, but it would also throw away popups that survive a load, and a loading overlay, which does register here, may well be one of them. Dropping only what is gone keeps live popups in charge of the press. Doing the check in `Press` also avoids subscribing a static class to scene events, and the list is read for a decision only when a press arrives.

For callers little changes. They register and unregister themselves with `this`, mostly in pairs, and those pairs give the same list as before. A popup that is only hidden, not destroyed, is still a live object and still takes the press. The one visible difference is that two registrations now need only one removal; a second removal finds nothing and is harmless. Some test code reaches the private `popup` field by name and clears it as an `IList`, so its name and type stay as they are.

Two comments stop being true and have to follow the code: the remark that `AddPopup` does not prevent duplicates, and the one saying the weapon upgrade screen has no null check. The header's sentence about the list persisting is still correct, but it should say what becomes of destroyed popups.

Tests should pin down four things: a destroyed popup on top of a live one sends the press to the live one; a list with only destroyed entries behaves as empty; registering twice and removing once leaves nothing behind; and a plain, non-Unity `IPopup` still receives its press. If `Locator` can be left empty in a test, the weapon upgrade case should also load the menu without throwing.

@@ -2,7 +2,8 @@
  * Handles the Escape key as a back button. Registered popups are kept as a stack, and the most
  * recently added one is closed first. With no popups open, a level scene returns to level select,
  * and the other named screens go back to the menu or quit the app. The class is static, so Update
- * must be called every frame from elsewhere, and the popup list persists across scene loads.
+ * must be called every frame from elsewhere. The popup list persists across scene loads, so popups
+ * that were destroyed without unregistering are dropped before a back press is handled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
     }
 
     public static void Press () {
+        // A popup destroyed with its scene may never have unregistered. It must not take the press
+        // away from a popup that is still open, or from the scene itself.
+        popup.RemoveAll(IsMissing);
+
         if (popup.Count > 0) {
             TopPopup.RemovePopup();
         } else {
@@ -53,9 +58,13 @@
 
                     case "WeaponUpgrade":
                         UIWeaponUpgradeScreen weaponUpgradeScreen = Locator.Get<UIWeaponUpgradeScreen>();
-                        // Unlike the tutorial case, this has no null check, so the screen must be
-                        // registered with Locator.
-                        weaponUpgradeScreen.Close();
+
+                        // As in the tutorial case, a missing screen must not block the way back to
+                        // the menu.
+                        if (weaponUpgradeScreen != null) {
+                            weaponUpgradeScreen.Close();
+                        }
+
                         SceneManagement.Load("Menu");
                         break;
                 }
@@ -64,11 +73,26 @@
     }
 
     public static void AddPopup (IPopup value) {
+        // Registering again moves the popup to the top. A second entry would stay behind after the
+        // popup is closed and swallow the next back press.
+        popup.Remove(value);
         popup.Add(value);
     }
 
     public static void RemovePopup (IPopup value) {
-        // List.Remove removes only the first match, and AddPopup does not prevent duplicates.
+        // List.Remove removes only the first match, which is enough because AddPopup keeps a single
+        // entry per popup. Removing a popup that is not registered does nothing.
         popup.Remove(value);
     }
+
+    static bool IsMissing (IPopup value) {
+        if (value == null) {
+            return true;
+        }
+
+        // Through the interface, == only compares references, so a destroyed Unity object does not
+        // equal null above. Comparing it as an Object uses Unity's own check. Popups that are not
+        // Unity objects cannot be destroyed and are always kept.
+        return value is Object && (Object)value == null;
+    }
 }
